A caller that needs the commercial policy supplement for one particular referenced element has to load every supplement row of the XSET header and pick through the table, because the query filters on the header key alone. It should be possible to ask for only the rows of a header that carry a given RefXSETID. RefXSETID is nullable, so it should also be possible to ask for only the rows that have none. When nothing matches, the result is an empty table. Loading all rows of a header must keep working exactly as it does today.

Load takes a database and a header ID, and the comment above its query states the limit plainly: the filter is on the header key alone. Whatever a caller is really after, it receives every supplement row stored under that header. There is no parameter through which a narrower request could be made.

The rows carry the information needed to narrow the request. RefXSETID is in the SELECT list and is copied into each row object through GetNullableInt32, so it is an integer that may be absent. It is probably the link from a supplement to the element it belongs to, since the neighbouring comment groups it with LinkInd and mentions a parent/subsidiary loader that reads the same two columns. A caller holding such an ID can only compare it against every row after the fact, and each row has been read in full, 34 columns wide, before it is thrown away.

I want the selection to happen in the query. The code itself suggests another place, inside the read loop, where a row could be tested before rows.Add. That would give the right table, but the server would still send every row of the header, and the loader would still do the work that the narrower request is meant to avoid. A condition in the SQL is just as short and leaves the copying loop untouched.

The public shape is a second method, LoadForReference, beside the existing Load. Load is an override, so its signature belongs to the base class and I cannot add an argument to it. An overload also named Load would be legal, but with a nullable last argument the call Load(database, id, null) reads as though null meant no filter. A separate name says what is being asked for, and it leaves Load as the only way to ask for everything.

The meaning of null needs a decision. Because the column is nullable, rows without a reference are a real group that someone may want. So null selects exactly those rows, and the summary says that it does not switch the filter off. The familiar single-query form, where a null parameter disables the condition, would make that group impossible to request and would quietly return the whole header to a caller whose own reference happened to be null.

SQL makes this a real branch. Binding a null into an equality comparison does not find null rows, because under the usual ANSI rules such a comparison is never true. The method therefore appends a condition comparing RefXSETID with a bound @RefXSETID parameter when there is a value, and an IS NULL condition with no extra parameter when there is none. The value goes in as SqlDbType.Int, the same type that the header ID uses, which fits a column already read as a 32-bit integer.

Take header 7 with three supplement rows: XSetID 1 with RefXSETID 10, XSetID 2 with RefXSETID 11, and XSetID 3 with a null RefXSETID. Today the only possible call, Load for header 7, gives a table of all three. Afterwards that call still gives all three. LoadForReference for header 7 and reference 10 gives a table holding only XSetID 1, and the same call with null gives only XSetID 3.

A reference that does not occur needs no special handling. With header 7 and reference 99 the server returns no rows, the first Read is false, and the new table goes back empty. That is how Load already treats a header without supplements. Both conditions are joined with AND to the header filter, so reference 10 under header 8 never leaks into a request about header 7.

To avoid a second copy of the long column list, I split the present body in two. CreateHeaderCommand builds the SELECT and binds the header ID, and ReadSupplementRows executes a command and copies the rows into a table. Load becomes one call feeding the other. LoadForReference sits between the two helpers and adds its condition. Two copies of 34 column names that must agree with the ordinal lookups would be an easy thing to let drift apart.

Appending to CommandText depends on the base text ending with its WHERE clause. If someone later closes the query with an ORDER BY, an appended AND would land after it and the statement would fail. I put that dependency in the comment inside CreateHeaderCommand, where such a change would be made. Each appended piece starts with a space so that it cannot run into the parameter name before it.

For existing callers of Load nothing observable moves. It sends the same statement with the same single parameter, because the extra condition is added only by the new method and is never present in a dormant form. The return type stays XSetTableBase, and I give the new method the same one, so a consumer of these tables can treat either result alike. Both helpers are private and static, since neither needs anything from the instance, and the class still declares no fields.

I considered giving the filtered result a fixed order and decided against it. The present query leaves order to the server, and a single reference probably matches few rows. An ordering promise on one method and not the other would be a surprise, and it is a separate question from which rows come back. The comment beside rows.Add now says that neither method fixes the order, so nobody reads a guarantee into it.

Several comments would turn false or thin otherwise. The opening description says that the loader loads every row for a header, the class summary speaks only of Load, and the summary on Load talks about a loop body that no longer sits in that method. I bring all three into line. I also note at the RefXSETID read that a null there is what a null request selects, because that connects the stored value to the meaning of the argument.

Tests should pin the three-row example: all rows from Load, one from a matching reference, one from null, and none from an unused reference. A second header reusing reference 10 should prove that the header condition still applies. It is also worth checking that a filtered row has its other columns filled just as Load fills them, and that two consecutive calls on one loader with different references return separate tables. These need a database, or a stand-in for CDatabase if the project has one, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Loads every XSETCommlPolicySupplement row for one XSET header into a typed table of
- * CommlPolicySupplementRow objects. Load binds the header ID into a parameterised 34-column SELECT
- * and executes it through the supplied CDatabase. It resolves each ordinal once, then copies every
- * reader row into a new row object that it appends to the returned table.
+ * Loads XSETCommlPolicySupplement rows for one XSET header into a typed table of
+ * CommlPolicySupplementRow objects. Load returns every row of the header. LoadForReference returns
+ * only the rows whose RefXSETID equals a given value, or only those that have no RefXSETID. Both
+ * bind their IDs into the same parameterised 34-column SELECT and execute it through the supplied
+ * CDatabase. Each ordinal is resolved once, then every reader row is copied into a new row object
+ * that is appended to the returned table.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -11,20 +13,56 @@
 namespace PxeServices.Insurance.Policy.XSet
 {
     /// <summary>
-    /// Declares no fields, so each Load call is independent of any earlier one.
+    /// Declares no fields, so each Load or LoadForReference call is independent of any earlier
+    /// one.
     /// </summary>
     public class CommlPolicySupplementLoader : XSetTableLoaderBase
     {
         /// <summary>
-        /// Produces a new table per call. When the header has no supplement rows, the loop body
-        /// never runs and the table comes back empty.
+        /// Produces a new table per call, holding every supplement row of the header. When the
+        /// header has none, the table comes back empty.
         /// </summary>
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
-            var rows = new XSetTable<CommlPolicySupplementRow>();
+            return ReadSupplementRows(database, CreateHeaderCommand(xsetHeaderID));
+        }
 
-            // The names in this list must match the GetOrdinal strings below. The filter is on the
-            // header key alone, and with no ORDER BY, row order is left to the server.
+        /// <summary>
+        /// Produces a new table per call, holding only those supplement rows of the header whose
+        /// RefXSETID equals refXSetID. Passing null selects the rows that have no RefXSETID. It
+        /// does not switch the filter off; Load is the method that returns every row. When
+        /// nothing matches, the table comes back empty.
+        /// </summary>
+        public XSetTableBase LoadForReference(CDatabase database, int xsetHeaderID, int? refXSetID)
+        {
+            var cmd = CreateHeaderCommand(xsetHeaderID);
+
+            if (refXSetID.HasValue)
+            {
+                // The name must match @RefXSETID in the appended condition.
+                cmd.CommandText += " AND RefXSETID = @RefXSETID";
+                var refIdParam = cmd.Parameters.Add("@RefXSETID", SqlDbType.Int);
+                refIdParam.Value = refXSetID.Value;
+            }
+            else
+            {
+                // An equality test against NULL never matches, so rows without a reference need
+                // their own condition and no parameter.
+                cmd.CommandText += " AND RefXSETID IS NULL";
+            }
+
+            return ReadSupplementRows(database, cmd);
+        }
+
+        /// <summary>
+        /// Builds the SELECT that both load methods share, with the header ID already bound.
+        /// </summary>
+        private static SqlCommand CreateHeaderCommand(int xsetHeaderID)
+        {
+            // The names in this list must match the GetOrdinal strings in ReadSupplementRows. The
+            // filter here is on the header key alone, and with no ORDER BY, row order is left to
+            // the server. The text must end with its WHERE clause, because LoadForReference
+            // appends a further AND condition to it.
             var cmd =
                 new SqlCommand(
                     @"SELECT XSetID, RefXSETID, LinkInd, AuditInd, RptPeriodCd, BusinessStartDt, CatastropheInd, CounterSignatureInd, OperationsDesc, GeneralLiabCd, NatureBusinessCd, SICCd, NumMembers, NumEmp, PolicyTcd, SubsidiariesCovNeededInd, FarmRanchTcd, LenInBusiness, AnnSalesAmt, TotalPayrollAmt, SelfInsInd, AuditFreqCd, ProposedRetroDt, CounterSignatureState, FstDollarDefenseInd, ControllingStateCd, SubsidiaryInd, ParentCompanyInd, SubsidiariesInd, FSProgramInd, FECTMatlInd, NAICSCd, ParentCompany, SignCoverageTCD
@@ -35,6 +73,18 @@
             // header ID.
             var headerIdParam = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             headerIdParam.Value = xsetHeaderID;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Executes the command and copies each result row into a new table. The command must
+        /// select the full column list of CreateHeaderCommand. When the result has no rows, the
+        /// loop body never runs and the table comes back empty.
+        /// </summary>
+        private static XSetTableBase ReadSupplementRows(CDatabase database, SqlCommand cmd)
+        {
+            var rows = new XSetTable<CommlPolicySupplementRow>();
 
             // The reader lives only inside this block and is disposed when it exits, normally or
             // through an exception.
@@ -90,7 +140,8 @@
                     // handling.
                     row.XSetID = reader.GetInt32(OrdinalIndexOfXSetID);
                     // RefXSETID and LinkInd are read as nullable integers, the same getter the
-                    // parent/subsidiary loader uses for these two columns.
+                    // parent/subsidiary loader uses for these two columns. A null RefXSETID marks
+                    // a row that LoadForReference selects when it is passed null.
                     row.RefXSETID = reader.GetNullableInt32(OrdinalIndexOfRefXSETID);
                     row.LinkInd = reader.GetNullableInt32(OrdinalIndexOfLinkInd);
                     row.AuditInd = reader.GetDefaultableString(OrdinalIndexOfAuditInd);
@@ -132,7 +183,8 @@
                     row.NAICSCd = reader.GetDefaultableString(OrdinalIndexOfNAICSCd);
                     row.ParentCompany = reader.GetDefaultableString(OrdinalIndexOfParentCompany);
                     row.SignCoverageTCD = reader.GetDefaultableString(OrdinalIndexOfSignCoverageTCD);
-                    // Rows are appended in reader order.
+                    // Rows are appended in reader order, which neither load method fixes with an
+                    // ORDER BY.
                     rows.Add(row);
                 }
             }
